Opening the friend rewards list can fail when the friend count and the stored friend names disagree. If there are fewer names than friends, or none at all, building stops with an exception after the old rows are already cleared, so the player gets no usable list. Once every reward is unlocked, the list is also told to scroll to a row that does not exist.

The list should always come up complete. An unlocked reward whose friend has no name, or a blank one, should still count as taken and show "-". With everything unlocked, the list should rest on the last reward.

CreateList relies on two values from FriendSystem that it treats as always in step: FriendsAmount, which decides whether a row is unlocked, and FriendNames, an underscore-separated string that supplies the text for those rows. Nothing in these lines makes them agree. The count can be ahead of the names, for instance if one is refreshed before the other, and how likely that is depends on how FriendSystem fills them, which still has to be checked.

The first failure is the empty string. friendNames starts as null and is only assigned when FriendNames has content. The existing comment says the lookup must therefore run only for unlocked rows, but isUnlocked is computed from FriendsAmount alone and says nothing about whether there are names. With FriendNames empty and FriendsAmount 1, row 0 is unlocked, friendNames[1] is evaluated on a null array, and a NullReferenceException comes out.

The second failure is a string that is merely too short. Take FriendNames "_A_B" with FriendsAmount 3. Split gives three elements: an empty one, "A" and "B". Row 0 reads element 1 and gets "A", row 1 reads element 2 and gets "B", and row 2 reads element 3, which is past the end, so an IndexOutOfRangeException is thrown. The timing makes either exception worse than a missing label: RemoveAllItems and Clear have already run, while Reload comes only after the rows are built, so one absent name costs the player the whole list.

The scroll position has the same root: it trusts FriendsAmount without comparing it to anything. The comment calls index FriendsAmount the first locked row, which holds only while a locked row remains. With 10 rewards and 10 friends the rows run from 0 to 9, yet GoToIndex receives 10. What VellerelScroller does with such an index has to be checked, but it is probably either an error or a jump to a meaningless position, and this class should not ask for it.

For the names I want a lookup that answers for any row. SplitFriendNames returns an empty array instead of null when nothing is stored, so there is a single shape to reason about, and GetFriendName compares the segment index with the array length before reading. With "_A_B" and 3 friends, rows 0 and 1 still give "A" and "B", and row 2 now gives "-". With an empty string and 1 friend, row 0 gives "-" as well. In both cases the loop carries on and the list reaches Reload.

A blank segment belongs to the same case. A string such as "_A_" with 2 friends splits into an empty element, "A" and another empty element, so today row 1 is unlocked with an empty label. That does not throw, but to the player it is the same situation, a friend without a name, so GetFriendName returns the dash there too. This is a small visible change, and I would rather have one answer for a missing name than two.

I considered tying isUnlocked to the number of names instead, so that a row without a name would count as locked. That would remove the exception, but it would show an earned reward as not taken because of a display string. FriendsAmount is also the basis for WriteRemaining, so a row could look locked while a click on it finds nothing remaining. The count should keep deciding the state and the names should only decide the label, so IsTaken stays assigned from isUnlocked exactly as it is.

The offset of one has to survive. The first segment is never shown, and the names string probably begins with a separator, so I keep reading element row + 1 and move the explanation to where the lookup now happens. I do not touch the separator or try to repair the string, since its format may be shared with whatever stores it. The dash now serves two situations, so it becomes a constant, NoFriendName, and the class header gains a sentence about it.

For scrolling I clamp the target between 0 and the last reward index. With 10 rewards, 4 friends still scroll to index 4, while 10 or 12 friends both scroll to index 9. An empty reward array has no last row, and clamping against -1 would make no sense, so in that case the scroll is skipped. Capping FriendsAmount itself would be wrong, because having more friends than rewards is a legitimate state.

Tests should pin down the pairs of count and names: matching values keep today's labels, a short string and an empty string both yield a full set of rows with dashes on the nameless ones, and those rows still have IsTaken set to true. A blank segment should give the dash. For the scroll, the cases worth covering are fewer friends than rewards, exactly as many, more, and no rewards at all. A locked row must keep showing "-" with IsTaken false.

@@ -3,7 +3,8 @@
  * FriendSystem.Instance.Rewards. Start finds the child EnhancedScroller, wraps it in a
  * VellerelScroller and calls CreateList. CreateList clears the list and adds one data object per
  * reward, then reloads and scrolls. A row counts as unlocked when its index is below
- * FriendsAmount. Clicking a row warns how many more friends that reward still needs.
+ * FriendsAmount. An unlocked row whose friend has no name in FriendNames shows "-" in place of
+ * the name. Clicking a row warns how many more friends that reward still needs.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,9 @@
 
     VerticalLayoutGroup m_Group;
 
+    // Shown on locked rows and on unlocked rows whose friend has no name.
+    private const string NoFriendName = "-";
+
     void Start()
     {
         friendsEnhancedUI = GetComponentInChildren<EnhancedScroller>();
@@ -29,16 +33,8 @@
 
     public void CreateList()
     {
-        string[] friendNames = null;
-
-        // With no friend names friendNames stays null, so the lookup below must only run for
-        // unlocked rows.
-        if(!string.IsNullOrEmpty(FriendSystem.Instance.FriendNames))
-        { 
-            // Row i later reads element i + 1, so the first segment of the split string is never
-            // shown. With FriendsAmount 2, rows 0 and 1 read elements 1 and 2.
-            friendNames = FriendSystem.Instance.FriendNames.Split('_');
-        }
+        // May hold fewer names than FriendsAmount, so rows read it through GetFriendName.
+        string[] friendNames = SplitFriendNames();
 
         friendRewardsScroller.RemoveAllItems();
         friendRewardsScroller.Clear();
@@ -56,7 +52,9 @@
             // With 3 friends, rows 0, 1 and 2 are unlocked and row 3 onward shows "-".
             bool isUnlocked = FriendSystem.Instance.FriendsAmount > i;
             rewardData.IsTaken = isUnlocked;
-            rewardData.FriendName = isUnlocked ? friendNames[i + 1] : "-";
+            // Only the count decides whether a row is unlocked. A missing name changes the label
+            // and nothing else.
+            rewardData.FriendName = isUnlocked ? GetFriendName(friendNames, i) : NoFriendName;
             rewardData.Size = 0.0626118f * Screen.width;
 
             // Zero money with Common rarity means an item reward. Any other rarity shows the gift
@@ -90,8 +88,44 @@
         }
 
         friendRewardsScroller.Reload();
-        // Scrolls to index FriendsAmount, which is the first locked row.
-        friendRewardsScroller.GoToIndex(FriendSystem.Instance.FriendsAmount);
+        ScrollToFirstLockedRow();
+    }
+
+    private string[] SplitFriendNames()
+    {
+        string storedNames = FriendSystem.Instance.FriendNames;
+        if (string.IsNullOrEmpty(storedNames))
+        {
+            return new string[0];
+        }
+
+        return storedNames.Split('_');
+    }
+
+    private string GetFriendName(string[] friendNames, int row)
+    {
+        // The first segment of the split string is never shown, so rows 0 and 1 read elements
+        // 1 and 2.
+        int segment = row + 1;
+        if (segment >= friendNames.Length || string.IsNullOrEmpty(friendNames[segment]))
+        {
+            return NoFriendName;
+        }
+
+        return friendNames[segment];
+    }
+
+    private void ScrollToFirstLockedRow()
+    {
+        int lastRow = FriendSystem.Instance.Rewards.Length - 1;
+        if (lastRow < 0)
+        {
+            return;
+        }
+
+        // Index FriendsAmount is the first locked row. When every reward is unlocked there is no
+        // such row, and the list rests on the last one.
+        friendRewardsScroller.GoToIndex(Mathf.Clamp(FriendSystem.Instance.FriendsAmount, 0, lastRow));
     }
 
     private void WriteRemaining(int index)
